The VB parser tests state where an error should be reported as bare line and character numbers, such as (2, 13) or (1, 23). To review or extend such a test, a reader has to count characters in an indented string literal, and re-indenting the sample silently invalidates the number. We want the expected place of an error to be shown in the sample source itself, both for whole ranges and for cases where only the start is pinned. Every position checked today must stay checked, and a badly marked sample must fail clearly instead of being parsed.

The error tests here pair a few lines of VB with coordinates typed by hand. The broken `While` test expects `new TextPosition(2, 13)`, the implemented member test expects `new TextPosition(1, 23)`, and the option tests expect ranges such as `new TextPositionRange(2, 0, 2, 6)`. The numbers are right for the samples they stand next to, but nothing connects the two except somebody's counting.

That is the weakness I want to address. Several of these tests already carry a comment whose main job is to translate a number back into text: character 12 is the closing parenthesis, character 23 is where `I.M` starts, (0, 7)-(0, 15) is the option name. A comment like that is a sign that the assertion does not say what it means, and it has to be recounted whenever the sample is touched.

The direct remedy is to put the expectation into the sample. I use a pair of marks, `[|` and `|]`, around the text an error should cover. An empty pair, `[||]`, names a single place. A small nested class, `MarkedSource`, takes the marked lines, removes the marks, and exposes the clean lines as `Lines` and the marked places as `Ranges`, in reading order.

The choice of marks matters because the text is VB. Square brackets alone do not work, since VB uses them for escaped identifiers, and a dollar sign is also meaningful in the language. The vertical bar is not a VB operator, so a bracket next to a bar should not turn up in a sample by accident, apart from inside a string literal or a comment. None of the samples I convert contains one.

I considered letting `Parse` itself understand marks. That would give every sample a hidden second syntax, including those with no position to check, and `Parse` would then have to return the ranges alongside the parse data. Keeping the step separate means a test builds a `MarkedSource`, calls `Parse(source.Lines)`, and compares against `source.Ranges`. The tests that expect no errors, or only count them, keep calling `Parse` as they do.

Another option is to search the sample for a piece of text, for instance the index of `Explicit`. It is shorter for one test, but it becomes ambiguous as soon as the text occurs twice, and it cannot express the `While` case, where the error is expected at the end of the line, after the keyword, with no text there to search for.

Take that `While` line as the first example. It has eight spaces and a five-letter keyword, so the hand-written expectation is line 2, character 13. With the new lines the sample reads `While[||]`. `ReadMarks` finds the opening mark at 13, removes it, finds the closing mark at 13 as well, removes that, and records the empty range (2, 13)-(2, 13). Its `StartPosition` is then compared with the error's start, so the check is the same one as before.

The option value test shows a real range. Today it passes `Option Explicit Maybe` and expects (0, 7)-(0, 15). Marked as `Option [|Explicit|] Maybe`, the opening mark is found at 7, and once it is gone the closing mark sits at 15. The recorded range is (0, 7)-(0, 15), and the text handed to the parser is again `Option Explicit Maybe`. Removing the opening mark before looking for the closing one is what keeps the columns right, because every recorded position then refers to the clean line.

The same order of work handles several marks on one line. The search for the next pair continues from the place where the last one closed, in text that no longer contains the earlier marks, so later columns need no correction. In the test for misplaced statements the marks sit on two different lines, and the index in `Ranges` follows the order of those lines: the `Option` keyword first, the start of `Imports` second.

I do not want to tighten or loosen any expectation by accident. Three of the tests compare only `StartPosition`, and so does the `Imports` half of the ordering test. I do not know from these assertions where those errors end, so I use the empty pair there and keep comparing starts only. Where the whole range is compared today, the whole range is still compared.

Bad marks need an answer, because a typo in them would otherwise reach the parser as stray characters and produce a confusing error about the VB. An opening mark with no closing one on its line throws an `ArgumentException` that names the line. Anything left over once the pairs are consumed, such as a lone closing mark or a pair nested inside another, throws as well. Marks that span lines are therefore rejected too. None of the converted expectations needs one, and leaving that out keeps the reading line by line.

The searches use `StringComparison.Ordinal`, so culture rules play no part in finding punctuation. That type and `ArgumentException` need `using System;`, which the imports do not have yet. The test class has a helper method called `Type`, but a member of the class is found before an imported type name, so calls such as `Type(data, 0)` still bind to the method.

Since the other tests now depend on this small reader, it needs literal checks of its own, or a mistake in its counting could go unnoticed until a parser test fails for the wrong reason. One test uses an unmarked line, a line with a range followed by an empty pair, and an empty pair at the end of a line. It states the clean text and the three ranges as plain numbers: (1, 0)-(1, 3), (1, 8)-(1, 8) and (2, 9)-(2, 9). That is the one place where counting by hand still belongs.

A second test covers the rejected forms: an unclosed mark, an unopened one, and a nested pair. The comments that spelled out coordinates have to be reworded, because the numbers they explain are no longer there, while the reasons they give, such as recovery stopping at the end of the line, stay. The note at the top gains a sentence on the marks, so that someone writing the next error test knows how to state its position.

@@ -5,8 +5,11 @@
  * implemented members. Parse joins its lines with "\n" and parses a plain text document's
  * snapshot, so expected positions are zero-based line and character within those lines. Type picks
  * a top-level member of the compilation unit, and Error picks the single error with a given
- * description.
+ * description. MarkedSource lets a test show an expected position in the source itself: "[|" and
+ * "|]" enclose the expected range, "[||]" marks a single position, and the marks are removed before
+ * the lines are parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.Text;
@@ -37,6 +40,50 @@
 		private static IParseError Error(ILLParseData data, string description) {
 			// Single throws unless exactly one error has this description.
 			return data.Errors.Single(error => error.Description == description);
+		}
+
+		// Source lines with the expected positions marked in them. Lines holds the text without the
+		// marks, and Ranges the marked places in reading order, as positions within Lines.
+		private sealed class MarkedSource {
+
+			private const string OpenMark = "[|";
+			private const string CloseMark = "|]";
+
+			private readonly string[] lines;
+			private readonly List<TextPositionRange> ranges = new List<TextPositionRange>();
+
+			public MarkedSource(params string[] markedLines) {
+				lines = new string[markedLines.Length];
+				for (int line = 0; line < markedLines.Length; line++)
+					lines[line] = ReadMarks(markedLines[line], line);
+			}
+
+			public string[] Lines {
+				get { return lines; }
+			}
+
+			public IList<TextPositionRange> Ranges {
+				get { return ranges; }
+			}
+
+			private string ReadMarks(string text, int line) {
+				int open = text.IndexOf(OpenMark, StringComparison.Ordinal);
+				while (open >= 0) {
+					// The opening mark goes first, so that the closing one is found at its
+					// position in the text without marks.
+					text = text.Remove(open, OpenMark.Length);
+					int close = text.IndexOf(CloseMark, open, StringComparison.Ordinal);
+					if (close < 0)
+						throw new ArgumentException("A mark is not closed on line " + line + ": " + text);
+					text = text.Remove(close, CloseMark.Length);
+					ranges.Add(new TextPositionRange(line, open, line, close));
+					open = text.IndexOf(OpenMark, close, StringComparison.Ordinal);
+				}
+				// What is left over is a closing mark without an opening one, or a nested pair.
+				if (text.Contains(OpenMark) || text.Contains(CloseMark))
+					throw new ArgumentException("A mark has no partner on line " + line + ": " + text);
+				return text;
+			}
 		}
 
 		[Fact]
@@ -104,18 +151,20 @@
 
 		[Fact]
 		public void BrokenStatementInBlockIsReportedAndParsingResumesAfterTheBlockEnd() {
-			ILLParseData data = Parse(
+			// The condition is missing, so the error starts right after the keyword.
+			MarkedSource source = new MarkedSource(
 				"Module M",
 				"    Sub S()",
-				"        While",
+				"        While[||]",
 				"            x = 1",
 				"        End While",
 				"        y = 2",
 				"    End Sub",
 				"End Module");
+			ILLParseData data = Parse(source.Lines);
 
 			IParseError error = Assert.Single(data.Errors);
-			Assert.Equal(new TextPosition(2, 13), error.PositionRange.StartPosition);
+			Assert.Equal(source.Ranges[0].StartPosition, error.PositionRange.StartPosition);
 			MethodDeclaration method = (MethodDeclaration)((ClassDeclaration)Type(data, 0)).Body.Members.Single();
 			Assert.Equal(2, method.Body.Statements.Count);
 			Assert.IsType<WhileStatement>(method.Body.Statements[0]);
@@ -129,39 +178,43 @@
 
 		[Fact]
 		public void OptionAndImportsAfterADeclarationAreReported() {
-			ILLParseData data = Parse(
+			MarkedSource source = new MarkedSource(
 				"Class C",
 				"End Class",
-				"Option Strict Off",
-				"Imports System");
+				"[|Option|] Strict Off",
+				"[||]Imports System");
+			ILLParseData data = Parse(source.Lines);
 
 			Assert.Equal(2, data.Errors.Count());
-			// The range (2, 0)-(2, 6) covers the "Option" keyword on the line after "End Class".
-			Assert.Equal(new TextPositionRange(2, 0, 2, 6), Error(data, "VBParseErrorOptionStatementOrder").PositionRange);
-			Assert.Equal(new TextPosition(3, 0), Error(data, "VBParseErrorImportsStatementOrder").PositionRange.StartPosition);
+			// The first error covers just the "Option" keyword; of the second only the start is
+			// checked.
+			Assert.Equal(source.Ranges[0], Error(data, "VBParseErrorOptionStatementOrder").PositionRange);
+			Assert.Equal(source.Ranges[1].StartPosition, Error(data, "VBParseErrorImportsStatementOrder").PositionRange.StartPosition);
 		}
 
 		[Fact]
 		public void InvalidOptionValueIsReported() {
-			ILLParseData data = Parse("Option Explicit Maybe");
-
-			// The range (0, 7)-(0, 15) covers the option name "Explicit", not the bad value.
-			Assert.Equal(new TextPositionRange(0, 7, 0, 15), Error(data, "The value of Option EXPLICIT is not valid: ON or OFF expected.").PositionRange);
+			MarkedSource source = new MarkedSource("Option [|Explicit|] Maybe");
+			ILLParseData data = Parse(source.Lines);
+
+			// The error covers the option name, not the bad value.
+			Assert.Equal(source.Ranges[0], Error(data, "The value of Option EXPLICIT is not valid: ON or OFF expected.").PositionRange);
 		}
 
 		[Fact]
 		public void StatementRecoveryStopsAtTheEndOfTheLine() {
-			ILLParseData data = Parse(
+			MarkedSource source = new MarkedSource(
 				"Module M",
 				"    Sub S()",
-				"        y = )",
+				"        y = [||])",
 				"        z = 3",
 				"    End Sub",
 				"End Module");
-
-			// Character 12 of "        y = )" is the ")". Recovery stops at the end of that line,
-			// so "z = 3" still parses as the second statement.
-			Assert.Equal(new TextPosition(2, 12), Assert.Single(data.Errors).PositionRange.StartPosition);
+			ILLParseData data = Parse(source.Lines);
+
+			// The error starts at the ")". Recovery stops at the end of that line, so "z = 3" still
+			// parses as the second statement.
+			Assert.Equal(source.Ranges[0].StartPosition, Assert.Single(data.Errors).PositionRange.StartPosition);
 			MethodDeclaration method = (MethodDeclaration)((ClassDeclaration)Type(data, 0)).Body.Members.Single();
 			Assert.Equal("z", ((AssignmentExpression)((ExpressionStatement)method.Body.Statements[1]).Expression).LeftExpression.Value);
 		}
@@ -202,15 +255,39 @@
 
 		[Fact]
 		public void TypeArgumentsOnImplementedMemberAreReported() {
-			ILLParseData data = Parse(
+			MarkedSource source = new MarkedSource(
 				"Class C",
-				"    Sub M() Implements I.M(Of Integer)",
+				"    Sub M() Implements [||]I.M(Of Integer)",
 				"    End Sub",
 				"End Class");
-
-			// Character 23 is where "I.M" starts, so the error is placed at the implemented member
-			// name rather than at "(Of Integer)".
-			Assert.Equal(new TextPosition(1, 23), Error(data, "Type arguments are not allowed in VBInterfaceMemberSpecifierErrorAlias.").PositionRange.StartPosition);
+			ILLParseData data = Parse(source.Lines);
+
+			// The error is placed at the implemented member name rather than at "(Of Integer)".
+			Assert.Equal(source.Ranges[0].StartPosition, Error(data, "Type arguments are not allowed in VBInterfaceMemberSpecifierErrorAlias.").PositionRange.StartPosition);
+		}
+
+		[Fact]
+		public void MarksAreRemovedAndGiveThePositionsTheyStoodAt() {
+			MarkedSource source = new MarkedSource(
+				"Option Explicit On",
+				"[|Dim|] x = [||])",
+				"    y = 1[||]");
+
+			Assert.Equal(new[] { "Option Explicit On", "Dim x = )", "    y = 1" }, source.Lines);
+			// The positions are counted by hand here, because the other tests rely on them. The
+			// second mark on line 1 is not shifted by the first.
+			Assert.Equal(3, source.Ranges.Count);
+			Assert.Equal(new TextPositionRange(1, 0, 1, 3), source.Ranges[0]);
+			Assert.Equal(new TextPositionRange(1, 8, 1, 8), source.Ranges[1]);
+			Assert.Equal(new TextPositionRange(2, 9, 2, 9), source.Ranges[2]);
+		}
+
+		[Theory]
+		[InlineData("x = [|1")]
+		[InlineData("x = 1|]")]
+		[InlineData("[|x = [|1|]|]")]
+		public void UnpairedOrNestedMarksAreRejected(string line) {
+			Assert.Throws<ArgumentException>(() => new MarkedSource(line));
 		}
 	}
 }
